Every time a fish release changes the length of the saved "FishNumbers" string, the opening screen needs another copied branch to repair old saves. There are now five near-identical padding branches plus a fallback, with two more one-off fixes after them. The zero padding for "Treasures" and "FishNumbers" is also hand-rolled in several loops. This makes it easy to get a tail size or an index wrong when the next release lands. The repair should live in one place, driven by a list of known saved lengths, with stored results exactly as today.

Today Awake reads the "FishNumbers" string and runs it through a chain of else-if branches keyed on its exact length. 111 keeps a 6-character tail. 127 and 142 keep 7. 158 keeps 8, 165 keeps 9, and 180 keeps 10. A final else-if applies the same 10-character rule to every other length. Each branch has the same body. It checks that the length minus the tail is below gameLogic.fishes.Count and that the string is not empty. It then builds a run of zeros in a loop, inserts it at the length minus the tail, appends one more "0" and saves. The only thing that differs between the branches is one small integer.

After the chain come two more fixes. A 159-character result is cut back to 158 with Remove(158). A 173-character result gets a single "0" inserted at gameLogic.fishes.Count - 1. Each saves separately. Only then does the loop read the first fishes.Count digits. Adding support for the next release means copying one more twenty-line branch and editing the tail size in three spots inside it: the condition, the loop bound and the insert index. That is exactly where a slip would corrupt saves.

The insert index is also written in a roundabout way: fishes.Count - (fishes.Count - (fishlist.Length - tail)). It simplifies to fishlist.Length - tail, and the existing comment already says so. Carrying that expression into one helper lets it be written plainly as a single local.

I want the knowledge about old saves to become data: a static dictionary from saved length to tail size, next to the other fields. The branch comments naming the releases can move onto the entries. The default of 10 becomes a named constant. The helper then looks up the tail and falls back to the default. It applies the same condition and the same insert-and-append, then the 159 and 173 fixes, and returns the repaired string. Awake keeps the call at the same point, after StartCoroutine(FadeMainMenu()) and before the digits are read.

The important thing to preserve is the control flow of the else-if chain. A matched length whose condition fails does nothing and never falls through to the default. The dictionary version keeps this, because a matched length only ever uses its own tail. An unmatched length uses tail 10 with exactly the condition the final else-if had. The 180 entry has the same tail as the default, so it is redundant in effect. I keep it anyway, because it records a real past format and keeps the table honest as documentation.

Saving needs some care. Today the chain saves, then the 159 fix may save again, then the 173 fix may save again. What ends up stored is the last value. In the helper I compare the final string with the one that came in and save once if they differ. Each of the three steps always changes the string when it runs. Padding adds at least two characters (one inserted zero plus the appended one), and a later Remove takes off only one. So a changed string can never come back equal to the original. Writing once therefore stores the same final value as the old sequence of writes.

Here is a worked case. With 111 stored characters and 120 fishes, the lookup gives tail 6 and the insert point is 105. Since 105 is below 120, 120 - 105 = 15 zeros go in at 105, then one "0" is appended, giving 127. That is not 159 or 173, so it is saved and returned at 127, the same as the old first branch. I move the existing worked comment into the helper so the example sits next to the code it describes.

A second case is an unlisted length, say 156 with 150 fishes. The old code skips the listed branches and reaches the final else-if: 146 is below 150, so 4 zeros go in at 146 plus one appended, giving 161. The new code misses the table, takes the default 10, computes the same 146, and gives the same 161. A third case is 158 with 150 fishes. The old branch condition 150 < 150 is false, so nothing changes and nothing is saved. The new code finds tail 8, the same false condition, returns the string untouched, and skips the save because nothing differs.

The zero-building loops elsewhere are the other half of the same upkeep. The first-run "Treasures" string, the short-"Treasures" padding and the first-run "FishNumbers" string all build zeros with a for loop that appends one character at a time. A small static Zeros(count) using new string('0', count) covers all of these and the repair padding. One edge matters here: new string throws on a negative count, where a loop would have produced an empty string. At every call site the count cannot be negative. The first-run counts are list counts. The treasure padding only runs when the stored length is below treasures.Count, so the difference is positive. The repair padding only runs when the insert point is below fishes.Count, so its count is at least one.

For the treasure padding, the old code saved actualLength before the loop so the bound would not move as the string grew. With Zeros the difference is computed once from goldenFishes.Length before anything is appended, so that separate local is no longer needed.

Some existing sharp edges stay as they are on purpose, because this is a restructuring and not a behaviour change. A non-empty stored string shorter than its tail still gives a negative insert point, and String.Insert throws just as the old default branch did. An empty "FishNumbers" is still left alone by the repair, and the reading loop behaves with it exactly as before. The treasure percentage calculation is untouched. Whether any of these deserve their own fix is a separate question.

The dictionary, the constant and the helpers are private or static members of this MonoBehaviour. The public fields fade, gameLogic, backGround and mainMenu keep their names and types. The tests set exactly those fields and the example adds the component normally, so nothing they rely on moves. The stored formats of "Treasures" and "FishNumbers" are byte-for-byte what the old code would write. That matters because these are player saves that cannot be migrated again. The class header's sentence about repairing the fish string for known lengths should now say the lengths come from a table.

A test should pin down several things. First, each listed length with a fish count just above and just at its threshold. For example, 111 with 120 fishes should give 127 and be saved, while 158 with 150 fishes should stay unchanged and not be saved. Second, an unlisted length taking the 10-character tail. Third, a padded result landing on 159 and being trimmed to 158. Fourth, a stored 173 gaining a "0" at fishes.Count - 1. Fifth, a short "Treasures" string being padded to treasures.Count with its existing digits kept at the front.

Going forward, a new release only adds one dictionary entry. The rule for how the tail is kept is written once and cannot drift between copies.

@@ -3,7 +3,7 @@
  * with the game's current fish and treasure lists. Awake runs these steps in order. It pads the
  * "Treasures" and "FishNumbers" strings, which hold one digit per entry, and stores the percentage
  * of treasures found. It then replaces the daily local notifications and starts the fade into the
- * main menu. It repairs the fish string for several known saved lengths. Finally, it places one
+ * main menu. It repairs the fish string using a table of known saved lengths. Finally, it places one
  * randomly chosen collected fish on each child object. FadeMainMenu runs as a coroutine after a
  * fixed delay, turns on the menu, background and game logic, and hides this screen's grandparent.
  */
@@ -21,6 +21,20 @@
 
     CrossPlatformNotification midDayNotif, nightNotif, sunSetNotif;
 
+    // Saved "FishNumbers" lengths from earlier releases, each mapped to the number of trailing
+    // digits that must stay at the end when the string is padded for new fishes. Any other
+    // non-empty length keeps defaultFishTailSize trailing digits.
+    static readonly Dictionary<int, int> fishTailSizes = new Dictionary<int, int>()
+    {
+        { 111, 6 },  //Golden fish.
+        { 127, 7 },  //Shell Fish - Macro - Pet Fish - Pikachu doodle.
+        { 142, 7 },  //Shell Fish - Macro - Pet Fish - Pikachu doodle.
+        { 158, 8 },  //Galaxy Princess
+        { 165, 9 },  //Smol
+        { 180, 10 }, //Pet Pet and Bluebird.
+    };
+    const int defaultFishTailSize = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -33,31 +47,17 @@
         EncryptedPlayerPrefs.Init();
         if (!EncryptedPlayerPrefs.HasKey("Treasures"))
         {
-            string goldenFishes = string.Empty;
-            for (int i = 0; i < gameLogic.treasures.Count; i++)
-            {
-                goldenFishes += "0";
-            }
+            EncryptedPlayerPrefs.SetString("Treasures", Zeros(gameLogic.treasures.Count));
+        }
+        else if (EncryptedPlayerPrefs.GetString("Treasures").Length < gameLogic.treasures.Count)
+        {
+            string goldenFishes = EncryptedPlayerPrefs.GetString("Treasures");
+            goldenFishes += Zeros(gameLogic.treasures.Count - goldenFishes.Length);
             EncryptedPlayerPrefs.SetString("Treasures", goldenFishes);
         }
-        else if (EncryptedPlayerPrefs.GetString("Treasures").Length < gameLogic.treasures.Count)
-        {
-            string goldenFishes = EncryptedPlayerPrefs.GetString("Treasures");
-            int actualLength = goldenFishes.Length;
-            for (int i = 0; i < gameLogic.treasures.Count - actualLength; i++)
-            {
-                goldenFishes += "0";
-            }
-            EncryptedPlayerPrefs.SetString("Treasures", goldenFishes);
-        }
         if (!EncryptedPlayerPrefs.HasKey("FishNumbers"))
         {
-            string blankFishes = string.Empty;
-            for (int i = 0; i < gameLogic.fishes.Count; i++)
-            {
-                blankFishes += "0";
-            }
-            EncryptedPlayerPrefs.SetString("FishNumbers", blankFishes);
+            EncryptedPlayerPrefs.SetString("FishNumbers", Zeros(gameLogic.fishes.Count));
         }
 
         int ptn = 0;
@@ -120,118 +120,8 @@
         // fish setup below finishes first.
         StartCoroutine(FadeMainMenu());
 
-        if (fishlist.Length == 111) //Golden fish.
-        {
-            // Each branch inserts zeros at index Length minus a fixed tail size, which keeps the
-            // last few characters at the end, and then appends one more "0". For example, with 111
-            // stored and 120 fishes, 105 is less than 120. So 15 zeros go in at index 105 and one
-            // is appended, giving 127 characters.
-            if (fishlist.Length - 6 < gameLogic.fishes.Count && fishlist.Length != 0) //actual size - 1 0's.
-            {
-                string blankFishes = string.Empty;
-                for (int i = 0; i < (gameLogic.fishes.Count - (fishlist.Length - 6)); i++)
-                {
-                    blankFishes += "0";
-                }
-                // The insert index simplifies to fishlist.Length - 6, the point where the trailing
-                // digits start.
-                fishlist = fishlist.Insert(gameLogic.fishes.Count - (gameLogic.fishes.Count - (fishlist.Length - 6)), blankFishes);
-                fishlist += "0";
-                EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
-            }
-        }
-
-        else if (fishlist.Length == 142 || fishlist.Length == 127) //Shell Fish - Macro - Pet Fish - Pikachu doodle.
-        {
-            // Same padding as above, but it keeps a 7-character tail for either of the two matched
-            // lengths.
-            if (fishlist.Length - 7 < gameLogic.fishes.Count && fishlist.Length != 0) //actual size - 2 0's.
-            {
-                string blankFishes = string.Empty;
-                for (int i = 0; i < (gameLogic.fishes.Count - (fishlist.Length - 7)); i++)
-                {
-                    blankFishes += "0";
-                }
-                fishlist = fishlist.Insert(gameLogic.fishes.Count - (gameLogic.fishes.Count - (fishlist.Length - 7)), blankFishes);
-                fishlist += "0";
-                EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
-            }
-        }
-
-        else if (fishlist.Length == 158) //Galaxy Princess
-        {
-            // Same padding with an 8-character tail.
-            if (fishlist.Length - 8 < gameLogic.fishes.Count && fishlist.Length != 0) //actual size - 3 0's.
-            {
-                string blankFishes = string.Empty;
-                for (int i = 0; i < (gameLogic.fishes.Count - (fishlist.Length - 8)); i++)
-                {
-                    blankFishes += "0";
-                }
-                fishlist = fishlist.Insert(gameLogic.fishes.Count - (gameLogic.fishes.Count - (fishlist.Length - 8)), blankFishes);
-                fishlist += "0";
-                EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
-            }
-        }
-
-        else if (fishlist.Length == 165) //Smol
-        {
-            // Same padding with a 9-character tail.
-            if (fishlist.Length - 9 < gameLogic.fishes.Count && fishlist.Length != 0) //actual size - 4 0's.
-            {
-                string blankFishes = string.Empty;
-                for (int i = 0; i < (gameLogic.fishes.Count - (fishlist.Length - 9)); i++)
-                {
-                    blankFishes += "0";
-                }
-                fishlist = fishlist.Insert(gameLogic.fishes.Count - (gameLogic.fishes.Count - (fishlist.Length - 9)), blankFishes);
-                fishlist += "0";
-                EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
-            }
-        }
-
-        else if (fishlist.Length == 180) //Pet Pet and Bluebird.
-        {
-            // Same padding with a 10-character tail.
-            if (fishlist.Length - 10 < gameLogic.fishes.Count && fishlist.Length != 0) //actual size - 5 0's.
-            {
-                string blankFishes = string.Empty;
-                for (int i = 0; i < (gameLogic.fishes.Count - (fishlist.Length - 10)); i++)
-                {
-                    blankFishes += "0";
-                }
-                fishlist = fishlist.Insert(gameLogic.fishes.Count - (gameLogic.fishes.Count - (fishlist.Length - 10)), blankFishes);
-                fishlist += "0";
-                EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
-            }
-        }
-
-
-        else if (fishlist.Length - 10 < gameLogic.fishes.Count && fishlist.Length != 0) //actual size - 5 0's.
-        {
-            string blankFishes = string.Empty;
-            for (int i = 0; i < (gameLogic.fishes.Count - (fishlist.Length - 10)); i++)
-            {
-                blankFishes += "0";
-            }
-            fishlist = fishlist.Insert(gameLogic.fishes.Count - (gameLogic.fishes.Count - (fishlist.Length - 10)), blankFishes);
-            fishlist += "0";
-            EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
-        }
-
-        // Remove(158) keeps only the first 158 characters, so this drops the final one.
-        if (fishlist.Length == 159)
-        {
-            fishlist = fishlist.Remove(158);
-            EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
-        }
-
-        if (fishlist.Length == 173)
-        {
-            // A single "0" goes in just before the position of the last fish index.
-            fishlist = fishlist.Insert(gameLogic.fishes.Count - 1, "0");
-            EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
-        }
+        // Older saves are brought in step with the current fish list before any digit is read.
+        fishlist = RepairFishNumbers(fishlist);
 
         // Only the first fishes.Count digits are read, one per fish. A non-zero digit marks a
         // collected fish, and its value is kept as that fish's level.
@@ -320,6 +210,56 @@
 
     }
 
+    // Returns a string made of the given number of "0" digits.
+    static string Zeros(int count)
+    {
+        return new string('0', count);
+    }
+
+    /// <summary>
+    /// Brings a saved "FishNumbers" string in step with the current fish list, saves it when it
+    /// changed and returns it. The tail size comes from fishTailSizes, or defaultFishTailSize for
+    /// any length not listed there.
+    /// </summary>
+    string RepairFishNumbers(string fishlist)
+    {
+        string original = fishlist;
+        int tailSize;
+        if (!fishTailSizes.TryGetValue(fishlist.Length, out tailSize))
+        {
+            tailSize = defaultFishTailSize;
+        }
+
+        // Zeros go in at index Length minus the tail size, which keeps the last few characters
+        // at the end, and then one more "0" is appended. For example, with 111 stored and 120
+        // fishes, 105 is less than 120. So 15 zeros go in at index 105 and one is appended,
+        // giving 127 characters.
+        int insertAt = fishlist.Length - tailSize;
+        if (insertAt < gameLogic.fishes.Count && fishlist.Length != 0)
+        {
+            fishlist = fishlist.Insert(insertAt, Zeros(gameLogic.fishes.Count - insertAt));
+            fishlist += "0";
+        }
+
+        // Remove(158) keeps only the first 158 characters, so this drops the final one.
+        if (fishlist.Length == 159)
+        {
+            fishlist = fishlist.Remove(158);
+        }
+
+        if (fishlist.Length == 173)
+        {
+            // A single "0" goes in just before the position of the last fish index.
+            fishlist = fishlist.Insert(gameLogic.fishes.Count - 1, "0");
+        }
+
+        if (fishlist != original)
+        {
+            EncryptedPlayerPrefs.SetString("FishNumbers", fishlist);
+        }
+        return fishlist;
+    }
+
     /// <summary>
     /// Builds a daily notification whose body is the localized text for the given key and whose
     /// fire time is the given date. The same user data, sound and platform settings are used each
